Familiar figures drawn from their Spine rigs ignore slot blend modes. Every batch goes through the same normal unlit material. Additive slots are approximated by zeroing the vertex alpha. That only works on premultiplied atlases: on a straight-alpha atlas the shader scales the colour by that zero, so additive parts such as glows disappear completely. Multiply and screen slots are drawn as ordinary normal slots. Figures should blend each slot the way its blend mode asks whenever the game ships Spine's blend-mode shaders. Builds without those shaders should still draw every slot visibly.

Today each attachment that survives the colour, clipping and texture checks in CollectBatches becomes a Batch whose material comes from Unlit(tex, pma). Unlit keys its cache on the texture alone and always uses the first of UnlitShaders that Shader.Find returns. The blend mode of the slot appears in exactly one place, the alpha computation. There, slot.Data.BlendMode == BlendMode.Additive forces the alpha to 0, and every other mode keeps slotColor.a.

For premultiplied pages that zero-alpha trick is the standard way of getting additive blending out of a "One, OneMinusSrcAlpha" blend: the RGB was already scaled by alpha and the destination is kept whole. For straight-alpha pages Unlit turns on _StraightAlphaInput and the _STRAIGHT_ALPHA_INPUT keyword, which makes the shader multiply RGB by the vertex alpha itself. A vertex alpha of 0 then yields black with zero coverage, so the slot draws nothing. Take a slot colour of (1, 0.5, 0.5, 0.5) on an additive slot of a straight-alpha page. The batch colour is (1, 0.5, 0.5, 0), and the glow vanishes. Multiply and Screen never reach any special path, so they composite as Normal.

The fix is to let the material follow the blend mode. Spine's runtime ships dedicated shaders for the three non-normal modes under the "Spine/Blend Modes/Skeleton PMA ..." names. They do the blending in the pass state, and I expect they honour the same straight-alpha toggle as the skeleton shader. With such a material, the vertex colour should keep its real alpha, and the RGB is premultiplied only when the page is premultiplied, exactly as for Normal slots. That makes the colour computation identical for every mode that has a shader, and the blend state carries the difference.

I considered keeping a single material and encoding the mode only in the vertex colour. That cannot express multiply or screen at all, and as shown it cannot express additive on straight alpha either. Another option is one material per texture with the blend factors set through material properties. The skeleton shader probably does not expose _SrcBlend/_DstBlend, so that would depend on shader internals I would rather not assume. Separate shaders per mode are what the Spine runtime itself uses for blend-mode materials, so that is the path I take.

The shaders may not be in every build, since Shader.Find only sees shaders that are included. So the non-normal modes must degrade gracefully. Unlit gains a blend mode parameter and returns null when a non-normal mode has no shader. CollectBatches then asks for the Normal material of the same texture and computes the batch colour by emulating the mode. For Normal itself the old contract stays: if neither "Spine/Skeleton" nor the URP variant is found, Unlit throws the same "unlit Spine shader not found" exception.

The colour logic moves into a small VertexColor helper that takes the slot colour, the page's pma flag and the mode to emulate. The mode is Normal when a real blend shader is used. On a premultiplied page it scales RGB by alpha and zeroes the alpha only when emulating Additive, which reproduces today's output exactly for builds without the blend shaders. On a straight-alpha page it always keeps the alpha. Straight alpha cannot emulate additive through the vertex colour, and a slot drawn as Normal is better than one that disappears. Emulated Multiply and Screen behave as they do now, drawn as Normal.

Worked through with the slot colour (1, 0.5, 0.5, 0.5). On a premultiplied page with the additive shader present, the batch gets the additive material and colour (0.5, 0.25, 0.25, 0.5). Without the shader it gets the normal material and (0.5, 0.25, 0.25, 0), the same as today. On a straight-alpha page the batch gets (1, 0.5, 0.5, 0.5) either way: with the additive material when present, otherwise with the normal one. Today that case gives (1, 0.5, 0.5, 0), which is invisible.

The material cache has to be keyed on the texture and the blend mode together. Otherwise the first material made for a texture would be returned for every mode drawn from it. I use a value tuple (Texture, BlendMode) as the key. The pma flag is not part of the key because it belongs to the atlas page, and a page has one texture, so the same texture always arrives with the same flag. The Unity Object equality and hash on Texture work for tuple keys as they did for the bare key.

Looking shaders up by name on every new material would repeat a Shader.Find for each missing blend shader on every texture. So a per-mode lookup table remembers the result. It also remembers a null result for non-normal modes, which is exactly the case that would otherwise search repeatedly. For Normal a null is deliberately not stored. That way a missing normal shader still leads to a fresh search and the same exception on the next call, as the current loop does.

The Batch gains a BlendMode field recording the slot's mode, next to the material that may or may not implement it. Draw needs no logic change. It already calls SetPass on each batch's material before its GL.Begin, so a batch with an additive material switches the blend state for just that batch while draw order is kept. I only extend its comment to say the pass also brings the blend mode. The header and the Unlit comment currently say there is one material per atlas texture. Both become false and get corrected to say texture and blend mode.

Callers are unaffected in signature. GetPose, Draw and Load keep their parameters and return types. The icon code that sizes the goblin pose by Height still sees the same bounds, because the vertices and the bounds loop do not change. Poses already cached in a session were built before this change only in the sense of code versions, so there is nothing stored to migrate. Note that the Pose cache will hold materials from the per-mode cache, which live for the session just as before.

Edge cases: a slot whose blend mode is Normal takes exactly the old path, the same shader list and the same colour. That is what the vast majority of slots use. A page whose rendererObject material or texture is missing still adds no batch, because the tex check sits before the material lookup. A clipped attachment with no triangles left is still skipped before any material is created, so no material is created for it. Additive slots with zero alpha never reach this point either, because the slotColor.a > 0 test precedes it.

Tests should pin down the colour rules independently of the shaders. For a premultiplied page, emulated Additive gives (0.5, 0.25, 0.25, 0) from (1, 0.5, 0.5, 0.5), and Normal gives (0.5, 0.25, 0.25, 0.5). For a straight-alpha page, both give (1, 0.5, 0.5, 0.5). In a play-mode test it is worth checking that an additive slot on a rig with a straight-alpha atlas produces a batch with nonzero alpha, and that two batches sharing a texture but differing in mode get distinct materials. The existing Load tests are untouched by this work.

@@ -5,7 +5,9 @@
  * GetPose has Collect apply one animation frame, gather region and mesh attachments into Batches
  * in draw order through CollectBatches and measure their bounds; the result is cached. Draw then
  * scales those skeleton coordinates onto a target rectangle, with one unlit material per atlas
- * texture from Unlit.
+ * texture and slot blend mode from Unlit. Additive, multiply and screen slots use Spine's
+ * blend-mode shaders when the build has them; otherwise they are drawn with the normal shader
+ * and VertexColor approximates the mode.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +23,9 @@
 
 namespace LwfEyeDrops
 {
-    // Draws a familiar's Spine rig, taken from its preview prefab, with an
-    // unlit material. Sampled poses are cached by (fam, skin, animation, time).
+    // Draws a familiar's Spine rig, taken from its preview prefab, with unlit
+    // materials chosen per atlas texture and slot blend mode. Sampled poses are
+    // cached by (fam, skin, animation, time).
     internal static class SpineFigure
     {
         // Used when the fam's boot parameters give no preview address.
@@ -46,14 +49,37 @@
         private static readonly Dictionary<string, Pose> Poses =
             new Dictionary<string, Pose>();
 
-        private static readonly Dictionary<Texture, Material> UnlitCache =
-            new Dictionary<Texture, Material>();
+        /// <summary>
+        /// Keyed by atlas texture and slot blend mode. The page's pma flag is not part of the key
+        /// because a texture belongs to one page and so always comes with the same flag.
+        /// </summary>
+        private static readonly Dictionary<(Texture, BlendMode), Material> UnlitCache =
+            new Dictionary<(Texture, BlendMode), Material>();
 
         /// <summary>
         /// Tried in order; the first that Shader.Find returns is used.
         /// </summary>
         private static readonly string[] UnlitShaders =
             {"Spine/Skeleton", "Universal Render Pipeline/Spine/Skeleton"};
+
+        /// <summary>
+        /// Shaders for the non-normal slot blend modes, tried in order like UnlitShaders. A mode
+        /// with none of its shaders in the build falls back to the normal material; see Unlit.
+        /// </summary>
+        private static readonly Dictionary<BlendMode, string[]> BlendShaders =
+            new Dictionary<BlendMode, string[]>
+            {
+                {BlendMode.Additive, new[] {"Spine/Blend Modes/Skeleton PMA Additive"}},
+                {BlendMode.Multiply, new[] {"Spine/Blend Modes/Skeleton PMA Multiply"}},
+                {BlendMode.Screen,   new[] {"Spine/Blend Modes/Skeleton PMA Screen"}},
+            };
+
+        /// <summary>
+        /// Shader.Find results per blend mode. A missing non-normal shader is stored as null so
+        /// its search runs once; a missing normal shader is not stored and is searched again.
+        /// </summary>
+        private static readonly Dictionary<BlendMode, Shader> ShaderFor =
+            new Dictionary<BlendMode, Shader>();
 
         // One draw call. Vertices are skeleton world coordinates.
         internal sealed class Batch
@@ -67,6 +93,11 @@
             public float[] UVs;
             public int[] Triangles;
             public Color Color;
+            /// <summary>
+            /// The slot's blend mode. Material implements it when the build has a shader for the
+            /// mode; otherwise Material is the normal one and Color approximates the mode.
+            /// </summary>
+            public BlendMode BlendMode;
         }
 
         internal sealed class Pose
@@ -126,8 +157,8 @@
         {
             foreach (var batch in p.Batches)
             {
-                // SetPass comes before each GL.Begin, so each batch draws with its own material
-                // and texture.
+                // SetPass comes before each GL.Begin, so each batch draws with its own material,
+                // texture and blend mode.
                 batch.Material.SetPass(0);
                 GL.Begin(GL.TRIANGLES);
                 GL.Color(batch.Color);
@@ -179,32 +210,55 @@
             return pose;
         }
 
-        // One material per atlas texture, created on demand and kept for the
-        // session.
-        private static Material Unlit(Texture tex, bool pma)
-        {
-            if (UnlitCache.TryGetValue(tex, out var cached) && cached != null)
+        // One material per atlas texture and blend mode, created on demand and kept for the
+        // session. A non-normal mode whose shaders are not in the build gives null, so the
+        // caller can fall back to the normal material; a missing normal shader throws.
+        private static Material Unlit(Texture tex, bool pma, BlendMode blend)
+        {
+            var key = (tex, blend);
+            if (UnlitCache.TryGetValue(key, out var cached) && cached != null)
                 return cached;
+            var shader = FindShader(blend);
+            if (shader == null)
+            {
+                if (blend != BlendMode.Normal)
+                    return null;
+                throw new InvalidOperationException("unlit Spine shader not found");
+            }
+            var material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
+            material.mainTexture = tex;
+            // Straight-alpha atlases switch the shader through both the _StraightAlphaInput float
+            // and the matching keyword; the blend-mode shaders take the same switch.
+            if (!pma)
+            {
+                material.SetFloat("_StraightAlphaInput", 1f);
+                material.EnableKeyword("_STRAIGHT_ALPHA_INPUT");
+            }
+            UnlitCache[key] = material;
+            return material;
+        }
+
+        // The first shader of the mode's list that Shader.Find returns, or null. Normal uses
+        // UnlitShaders, the other modes BlendShaders; a mode in neither has no shader.
+        private static Shader FindShader(BlendMode blend)
+        {
+            if (ShaderFor.TryGetValue(blend, out var known) && (known != null || blend != BlendMode.Normal))
+                return known;
+            string[] names;
+            if (blend == BlendMode.Normal)
+                names = UnlitShaders;
+            else if (!BlendShaders.TryGetValue(blend, out names))
+                names = new string[0];
             Shader shader = null;
-            foreach (var name in UnlitShaders)
+            foreach (var name in names)
             {
                 shader = Shader.Find(name);
                 if (shader != null)
                     break;
             }
-            if (shader == null)
-                throw new InvalidOperationException("unlit Spine shader not found");
-            var material = new Material(shader) { hideFlags = HideFlags.HideAndDontSave };
-            material.mainTexture = tex;
-            // Straight-alpha atlases switch the shader through both the _StraightAlphaInput float
-            // and the matching keyword.
-            if (!pma)
-            {
-                material.SetFloat("_StraightAlphaInput", 1f);
-                material.EnableKeyword("_STRAIGHT_ALPHA_INPUT");
-            }
-            UnlitCache[tex] = material;
-            return material;
+            if (shader != null || blend != BlendMode.Normal)
+                ShaderFor[blend] = shader;
+            return shader;
         }
 
         // Region and mesh attachments in draw order, with clipping applied.
@@ -292,23 +346,24 @@
                         var tex = atlasMat != null ? atlasMat.mainTexture : null;
                         if (tex != null && tris.Length > 0)
                         {
-                            // Additive slots are drawn with zero alpha.
                             var pma = atlasRegion.page.pma;
-                            var alpha = slot.Data.BlendMode == BlendMode.Additive ? 0f : slotColor.a;
-                            // Premultiplied pages get the RGB scaled by alpha: colour (1, 0.5,
-                            // 0.5, 0.5) becomes (0.5, 0.25, 0.25, 0.5), or alpha 0 for an additive
-                            // slot.
-                            var final = pma
-                                ? new Color(slotColor.r * slotColor.a, slotColor.g * slotColor.a,
-                                            slotColor.b * slotColor.a, alpha)
-                                : new Color(slotColor.r, slotColor.g, slotColor.b, alpha);
+                            var blend = slot.Data.BlendMode;
+                            // A blend-mode shader does the blending itself, so the colour is
+                            // computed as for a normal slot. Without one the slot is drawn with
+                            // the normal material and VertexColor approximates the mode.
+                            var material = Unlit(tex, pma, blend);
+                            var emulated = material == null;
+                            if (emulated)
+                                material = Unlit(tex, pma, BlendMode.Normal);
                             batches.Add(new Batch
                             {
-                                Material = Unlit(tex, pma),
+                                Material = material,
                                 Vertices = verts,
                                 UVs = uvs,
                                 Triangles = tris,
-                                Color = final,
+                                Color = VertexColor(slotColor, pma,
+                                    emulated ? blend : BlendMode.Normal),
+                                BlendMode = blend,
                             });
                         }
                     }
@@ -318,5 +373,19 @@
             clipper.ClipEnd();
             return batches;
         }
+
+        // The batch colour for a slot colour c. Premultiplied pages get the RGB scaled by alpha:
+        // colour (1, 0.5, 0.5, 0.5) becomes (0.5, 0.25, 0.25, 0.5). Emulating Additive on such a
+        // page zeroes the alpha, giving (0.5, 0.25, 0.25, 0), which adds under the normal blend.
+        // Straight-alpha pages always keep the alpha: their shader scales RGB by it, so a zero
+        // would hide the slot, and an emulated additive slot draws as normal instead. Emulated
+        // Multiply and Screen slots draw as normal on either kind of page.
+        private static Color VertexColor(Color c, bool pma, BlendMode emulate)
+        {
+            if (!pma)
+                return new Color(c.r, c.g, c.b, c.a);
+            var alpha = emulate == BlendMode.Additive ? 0f : c.a;
+            return new Color(c.r * c.a, c.g * c.a, c.b * c.a, alpha);
+        }
     }
 }
